The active broadcasts reply header has an agreed value format, message IDs joined with ";", but that format exists only as a comment beside the header name. Code on each side must build or split the string itself, and the two can drift apart. Provide one shared way to write the IDs into a header value and read them back, including when no broadcast is active. The format on the wire must not change.

SecuritySessionCustomHeader currently gives both sides the name of the broadcast header through ActiveBroadcastMessagesHeaderName, but describes its value only in the summary comment: the active message IDs joined with ";", for example "3;7". Nothing in the class produces or interprets that value. The separator is therefore a convention that each side has to repeat by hand, although this class is where the two sides already share the rest of the header contract.

I will put a format method and a parse method next to the header name, both using one private separator constant. Making the separator public would be a smaller step, but each caller would still have to write the join, the split and the number conversion, and those are the parts that go wrong. Changing the header to carry a serialized array would be cleaner in isolation, but it would break any client or server that already follows the documented format. The existing header names and values therefore stay as they are, and the new methods are purely additive. Code that writes or reads the header today probably has its own join or split, and can move over separately.

The empty case deserves the most care. With no active broadcasts, joining the IDs gives an empty string. A reader who takes the comment literally and calls Split(';') on that string gets one empty element, and int.Parse then throws FormatException on it. The new parser drops empty entries, so "" gives an empty list and "3;7" gives the IDs 3 and 7 in that order. In the other direction, the IDs 3 and 7 give exactly "3;7", matching the documented example. A trailing separator, as in "3;7;", is also harmless.

I convert the numbers with CultureInfo.InvariantCulture in both directions, because the text crosses a machine boundary and must not depend on the culture of either thread. An entry that is not a number still raises FormatException from int.Parse. I prefer that to skipping the entry, because a silently lost ID would look like a broadcast that is no longer active. A reply that lacks the header is a different situation from one with an empty value, so the caller should check for the header before parsing. The summary comment should point to both methods so that the next person does not write the split again.

The example suggests integer IDs, so I use int; the type of the ID in the broadcast model still has to be checked against that. Two imports are needed, System.Collections.Generic and System.Globalization. Tests should pin the exact text "3;7" for the IDs 3 and 7, a round trip that preserves order, the empty sequence becoming "" and returning as an empty list, and FormatException for a value such as "3;x".

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Authentication;
 
@@ -58,11 +60,39 @@
 
         /// <summary>
         /// On replies this header's value is the active broadcast message IDs joined with ";", for
-        /// example "3;7".
+        /// example "3;7". Use <see cref="FormatActiveBroadcastMessages"/> to write the value and
+        /// <see cref="ParseActiveBroadcastMessages"/> to read it.
         /// </summary>
         public static readonly string ActiveBroadcastMessagesHeaderName = "ActiveBroadcasts";
 
         public static readonly string ServerProjectGuidOnMasterName = "ServerProjectGuidOnMaster";
+
+        private const char ActiveBroadcastMessagesSeparator = ';';
+
+        /// <summary>
+        /// Builds the value of the active broadcasts header. The result is an empty string when
+        /// there are no IDs.
+        /// </summary>
+        public static string FormatActiveBroadcastMessages( IEnumerable<int> messageIds )
+        {
+            var parts = new List<string>();
+            foreach ( int id in messageIds )
+                parts.Add( id.ToString( CultureInfo.InvariantCulture ) );
+            return string.Join( ActiveBroadcastMessagesSeparator.ToString(), parts );
+        }
+
+        /// <summary>
+        /// Reads the message IDs from the value of the active broadcasts header, in the order they
+        /// were written. An empty value gives an empty list; an entry that is not a number throws
+        /// FormatException.
+        /// </summary>
+        public static IList<int> ParseActiveBroadcastMessages( string headerValue )
+        {
+            var ids = new List<int>();
+            foreach ( string part in headerValue.Split( new[] { ActiveBroadcastMessagesSeparator }, StringSplitOptions.RemoveEmptyEntries ) )
+                ids.Add( int.Parse( part, NumberStyles.Integer, CultureInfo.InvariantCulture ) );
+            return ids;
+        }
     }
 
 	/// <summary>
